Scrambling with a bad grid size or gap index fails badly today. A grid of 0 divides by zero, an off-board gap quietly walks tiles off the board, and a 1×1 board dies on a list index. Each case should fail with a clear message.

SlidingShuffleByRandomMoves only returns early for missing tiles or a missing layout. It trusts grid and emptyIndex completely. GetNeighbors divides and takes the modulus by grid, so a grid of 0 throws a DivideByZeroException on the first move. The neighbour list is built from row and column only, never checked against grid * grid. With grid 3 and emptyIndex 9, the gap sits at row 3, column 0. It gets neighbours 10 and 6, and tiles can be moved to index 9 or beyond. Nothing fails; the board is just corrupted. With grid 1 and moves 3, GetNeighbors yields an empty list. rng.Next(0) returns 0, and neigh[0] throws the List indexer's generic "Index was out of range", which says nothing about the puzzle.

I want to validate the arguments right after the existing early returns, so the "nothing to do" cases behave as before. I also want a check inside the loop for an empty neighbour list. The loop could keep catching whatever the framework throws, but that gives two unrelated exception types and one silent corruption for what is really one mistake by the caller. ArgumentOutOfRangeException carrying the name and value fits grid and emptyIndex. InvalidOperationException fits the empty-neighbour case, because both arguments are individually valid and the requested work is simply impossible. Once the range check is in place, that case can only arise on a 1×1 board. I keep it as a general guard rather than special-casing grid == 1, so it stays correct if GetNeighbors ever changes.

One difference a caller would notice: a grid of 0 or an off-board emptyIndex now throws even when moves is 0. Before, such a call did nothing. That only affects callers that already pass an invalid board. The puzzle manager and sliding mode probably always pass a real grid size and the tracked gap index, so they are unaffected. A 1×1 board with moves 0 still returns quietly. SlidingRandomMoves forwards unchanged, so it gets the same checks. The method's comment needs to mention the new throws.

Tests should pin down three cases: grid 0 throws ArgumentOutOfRangeException naming grid; grid 3 with emptyIndex 9 or −1 throws for emptyIndex; grid 1 with moves 1 throws InvalidOperationException. A valid 3×3 shuffle should behave exactly as before for the same seed.

@@ -108,10 +108,16 @@
         /// </summary>
         public static void SlidingShuffleByRandomMoves(List<Tile> tiles, BoardLayout layout, int grid, ref int emptyIndex, System.Random rng, int moves)
         {
-            // Returns with nothing changed when there are no tiles or no layout. Otherwise the gap
-            // takes moves random orthogonal steps, and emptyIndex is written back through ref.
+            // Returns with nothing changed when there are no tiles or no layout. Throws when grid is
+            // not positive, emptyIndex lies off the board, or the gap has nowhere to move. Otherwise
+            // the gap takes moves random orthogonal steps, and emptyIndex is written back through ref.
             if (tiles == null || tiles.Count == 0) return;
             if (layout == null) return; // need size to compute positions
+            if (grid <= 0)
+                throw new ArgumentOutOfRangeException(nameof(grid), grid, "Grid size must be at least 1.");
+            if (emptyIndex < 0 || emptyIndex >= grid * grid)
+                throw new ArgumentOutOfRangeException(nameof(emptyIndex), emptyIndex,
+                    $"Empty index must lie on the {grid}x{grid} board (0 to {grid * grid - 1}).");
             if (rng == null) rng = new System.Random();
 
             var neigh = new List<int>(4);
@@ -121,6 +127,9 @@
             for (int m = 0; m < moves; m++)
             {
                 GetNeighbors(grid, emptyIndex, neigh);
+                if (neigh.Count == 0)
+                    throw new InvalidOperationException(
+                        $"The gap at index {emptyIndex} has no neighbours on a {grid}x{grid} board; cannot perform {moves} moves.");
 
                 // Prefer not to immediately revert the previous swap unless forced
                 // This just avoids pointless oscillations; ok to allow it, too.
